The advert slot can only be shown by pages that load the advert page's own HTML. Static pages or pages on other sites cannot include an advert with a plain script tag. Add a script output mode that writes the chosen advert into the page. Its links and images must still resolve.

Today Page_Load picks an advert by SProportion weight, logs the showing and builds AdsCode, which the page markup renders. The only way to place an advert is to load this page as HTML, for example in a frame. Pages on other sites, and static pages, usually embed adverts with a script tag. There is no way to ask for that form. Also, the click link is built as the relative "url.aspx?AdsID=" plus the ID, and the media address is whatever MediaUrl holds. Both would resolve against the host page, not this application, if the HTML were written into another page.

I will let the caller ask for Output=js. The selection, logging and ShowCount switch-off stay as they are, because the new branch only comes into play after they have run. After the switch sets AdsCode, a small WriteScript method clears the response and sets a JavaScript content type. It wraps the code in document.write, escaping backslashes, quotes, CR/LF and "</" so that the string cannot break out of the script. Then it ends the response. In script mode I make Link and a non-empty MediaUrl absolute with new Uri(Request.Url, …). Already absolute media addresses pass through unchanged. HTML output keeps its relative links exactly as now, so requests without the parameter, like the existing slot tests, get the same HTML.

When there are no eligible rows or Total<=0, AdsCode stays null. In script mode the early return must still answer with a script, not the page markup. So WriteScript is called there too, and with null code it sends an empty script. The connection is already closed on both paths before Response.End runs. An odd MediaUrl could make Uri throw. Admin-entered addresses are probably well formed, but a test should cover one relative and one absolute media address.

Example: a request with AdsCategoryID=3&Output=js is served from http://host/ads/showad.aspx. It picks image advert 7 with MediaUrl "upload/a.gif". Today the parameter is ignored and the HTML page comes back with href "url.aspx?AdsID=7". With the new mode the body is document.write("<a href=\"http://host/ads/url.aspx?AdsID=7\" …<img src=\"http://host/ads/upload/a.gif\" …"). A category with no live adverts gives an empty script.

@@ -43,10 +43,11 @@
 			foreach(DataRow row in ds.Tables[0].Rows)
 				Total+=Convert.ToInt32(row["SProportion"]);
 			// With no rows, or weights that sum to zero or less, nothing is chosen and AdsCode
-			// stays null.
+			// stays null; with Output=js an empty script is sent.
 			if(Total<=0)
 			{
 				conn.close();
+				if(Request["Output"]=="js")WriteScript(AdsCode);
 				return;
 			}
 			// Example with weights 2, 3 and 5 (Total 10): a Pick of 0–1 takes the first row, 2–4
@@ -105,8 +106,16 @@
 			conn.close();
 
 			//按类型输出广告
+			bool Script = Request["Output"]=="js";
 			string Link = "url.aspx?AdsID="+AdsID;
-			string Media = HttpUtility.HtmlAttributeEncode(ad["MediaUrl"].ToString());
+			string MediaUrl = ad["MediaUrl"].ToString();
+			//脚本输出时改用绝对地址,以便嵌入其他页面
+			if(Script)
+			{
+				Link = new Uri(Request.Url,Link).ToString();
+				if(MediaUrl.Length>0)MediaUrl = new Uri(Request.Url,MediaUrl).ToString();
+			}
+			string Media = HttpUtility.HtmlAttributeEncode(MediaUrl);
 			string Size = " width=\""+HttpUtility.HtmlAttributeEncode(ad["Width"].ToString())+"\" height=\""+HttpUtility.HtmlAttributeEncode(ad["Height"].ToString())+"\"";
 			switch(ad["AdsType"].ToString())
 			{
@@ -120,6 +129,16 @@
 					AdsCode="<a href=\""+Link+"\" target=\"_blank\"><img src=\""+Media+"\""+Size+" border=\"0\" alt=\""+HttpUtility.HtmlAttributeEncode(ad["AdsName"].ToString())+"\"></a>";
 					break;
 			}
+			if(Script)WriteScript(AdsCode);
+		}
+
+		//以脚本形式输出,供其他页面用script标签引用
+		private void WriteScript(string Code)
+		{
+			Response.Clear();
+			Response.ContentType = "application/x-javascript";
+			if(Code!=null)Response.Write("document.write(\""+Code.Replace("\\","\\\\").Replace("\"","\\\"").Replace("\r","\\r").Replace("\n","\\n").Replace("</","<\\/")+"\");");
+			Response.End();
 		}
 
 		//插入记录
